The browse filter can only be narrowed to one kind of entry at a time. Code that wants, say, users and groups together must run one search per kind or list everything and sift the result. Make it possible to get a single search filter that covers any combination of the browse segments, usable wherever today's filter templates are. Choosing no segment, or including ALL, should mean no restriction. The existing templates and segment values must keep working unchanged.

Apart from the ALL one, the templates each describe exactly one kind of entry, so whoever searches has to settle on one of them. The directory browser does this with a chain of comparisons on an integer folder type, ending with a single template string. Nothing here expresses "users or groups", although LDAP filters have an OR operator made for it. The pairing of segment and template also lives only in that caller, including the unobvious fact that INFOLDER selects the computer template. Combining segments needs that pairing, so it belongs next to the templates themselves.

I considered a separate constant for each useful pair, in the style of the existing fields. With four restricting segments that gives eleven combinations of two or more, and every new segment roughly doubles the number. Turning FOLDER_TYPE into a flags enum is worse: its values are implicit, starting with ALL as the first, and the browser compares them as integers, so renumbering could break callers that hold or pass those numbers. A small mapping from one segment to its template, plus a method that joins several, leaves both the fields and the enum alone.

The result should be a template and not a finished filter. The existing strings carry a {0} for the escaped name prefix, and a combined string that keeps those placeholders can go straight into the spot where a single template goes now. All of the joined parts use the same index, so one string.Format call with one argument fills every occurrence. It also means the prefix is never parsed as a format string, so a brace typed by the user does no harm. The summary on COMMON says each template takes one {0}, which is no longer the whole story once a combined template repeats it, so that wording has to change too.

Take USER and GROUP with the prefix "an". Today the choice is between (&(objectCategory=person)(objectClass=user)(name=an*)) and (&(objectClass=group)(name=an*)), which means two searches. The combined template, once formatted, gives (|(&(objectCategory=person)(objectClass=user)(name=an*))(&(objectClass=group)(name=an*))), which is one search. GROUP alone gives RES_SEARCH_SCRIPT_GRP itself, with no pointless OR around a single part.

The edge cases come down to what counts as unrestricted. An empty selection would otherwise yield an OR with nothing in it, which is useless as a search, so it falls back to the ALL template. ALL next to other segments makes them redundant, so it also returns just that template. An integer cast to a value that names no segment maps to ALL, matching the browser's own chain, which starts from the ALL template and only replaces it on a match. Checking for the ALL template after the mapping, not before, lets one check catch both ALL and unknown values, and with duplicates removed USER given twice collapses to the plain user template.

Tests should pin each segment to its template, INFOLDER to the computer one in particular, since its name does not suggest it; I also want the enum's comment to say so. They should further cover the empty selection, ALL mixed with others, a repeated segment, and the exact formatted text for two segments in the order given. The browser can keep its present chain; letting it accept several segments is a separate step on the calling side.

@@ -3,8 +3,9 @@
 namespace branoza.Helpers
 {
     /// <summary>
-    /// Browse filter templates (each takes one {0}: the escaped name prefix typed in the search
-    /// box, or "" for all), the object classes the browser tells apart, and log texts.
+    /// Browse filter templates (each takes {0}: the escaped name prefix typed in the search box,
+    /// or "" for all; a template for several segments repeats it), the object classes the
+    /// browser tells apart, and log texts.
     /// </summary>
     public static class COMMON
     {
@@ -13,6 +14,30 @@
         public static string RES_SEARCH_SCRIPT_GRP = "(&(objectClass=group)(name={0}*))";
         public static string RES_SEARCH_SCRIPT_COMP = "(&(objectClass=computer)(name={0}*))";
         public static string RES_SEARCH_SCRIPT_ORGUNIT = "(&(objectClass=organizationalUnit)(name={0}*))";
+
+        /// <summary>The template for one segment; a value that names no segment counts as ALL.</summary>
+        public static string SearchScriptFor(ENUMS.FOLDER_TYPE folderType) => folderType switch
+        {
+            ENUMS.FOLDER_TYPE.USER => RES_SEARCH_SCRIPT_USER,
+            ENUMS.FOLDER_TYPE.GROUP => RES_SEARCH_SCRIPT_GRP,
+            ENUMS.FOLDER_TYPE.INFOLDER => RES_SEARCH_SCRIPT_COMP,
+            ENUMS.FOLDER_TYPE.ORGUNIT => RES_SEARCH_SCRIPT_ORGUNIT,
+            _ => RES_SEARCH_SCRIPT_ALL
+        };
+
+        /// <summary>
+        /// One template that matches the entries of any of the given segments. No segment at all,
+        /// or ALL among them, gives the ALL template.
+        /// </summary>
+        public static string SearchScriptForAny(IEnumerable<ENUMS.FOLDER_TYPE> folderTypes)
+        {
+            var scripts = folderTypes.Select(SearchScriptFor).Distinct().ToList();
+            if (scripts.Count == 0 || scripts.Contains(RES_SEARCH_SCRIPT_ALL))
+                return RES_SEARCH_SCRIPT_ALL;
+            if (scripts.Count == 1)
+                return scripts[0];
+            return "(|" + string.Concat(scripts) + ")";
+        }
 
         public static string CONTAINER_CLASS = "container";
         public static string OU_CLASS = "organizationalUnit";
@@ -27,7 +52,10 @@
 
     public static class ENUMS
     {
-        /// <summary>The browse filter's segment: ALL (the first) lists every kind of entry.</summary>
+        /// <summary>
+        /// The browse filter's segment: ALL (the first) lists every kind of entry, INFOLDER lists
+        /// computers. COMMON.SearchScriptForAny combines several segments into one search.
+        /// </summary>
         public enum FOLDER_TYPE
         {
             ALL,
